The FTP read task always downloads every file that matches the pattern in one run and packs all of them into a single multipart message. When a large backlog builds up in the remote directory, that message becomes huge and has to be held in memory at once, and one failed download throws away the work for the whole backlog. Users need a way to cap how many files one run picks up. Files beyond the cap should stay untouched on the server, neither downloaded nor deleted, so a later run can take them. The cap must be a task setting named maxfiles. Leaving it unset should keep today's behaviour.

Right now `ExecuteTask` asks the client for the file list once, with `GetFileList(_pattern)`, and then loops over every entry. Each file becomes one `viByteBuffer` added to the same `viMultipartMessage`. Only after the loop is the message enqueued, and only after that does the same `files` array drive the deletions when `_readOnly` is false. The list length is therefore the only thing that bounds the size of a run. If a remote directory has collected thousands of matching files, one execution pulls all of them into memory as parts of a single message.

The class comment and the inline comments make the all-or-nothing behaviour explicit. An exception while downloading ends the run before anything is queued or deleted. That is a sound safety property, but it also makes a big backlog fragile, because one bad file late in the list means every earlier download in that run is wasted. A cap on the number of files per run fits the task's own job. It bounds the message size, and it makes each run's failure cost proportional to the batch instead of the backlog.

The obvious shortcut is a counter inside the `foreach` that breaks after N downloads, and it is wrong here. The deletion loop walks `files`, not the set of files that were actually downloaded. With `readonlymode` false, breaking out early would delete files that were never read. That is silent data loss, and it would contradict the comment promising that a failed download leaves everything on the server. The same list has to drive both loops, so the cap belongs on the list itself. I shorten it right after `GetFileList` returns, before either loop sees it.

I put the shortening in a small private method, `LimitFileList`, that takes the listed array and returns either that same array or a new array holding its first `_maxFiles` entries, copied with `Array.Copy`. `System` is already imported, so no new using is needed. Keeping the method separate makes the rule easy to test on its own. It also keeps the body of `ExecuteTask` readable, with the list call and the limit on one line under the existing "list files" comment.

"First" means first in the order the server listed them, and nothing more. The class already promises that files are downloaded in list order and that parts appear in that order. I keep that promise and do not sort. Sorting would be a separate decision about which files count as oldest or next, and this class has no timestamps to base it on. So which files fall into a batch depends on how the server orders its listing, and the property description and comments should not claim more than that.

The setting follows the pattern of the other integer options, `_port` and `_timeout`. There is a private field with a default, a summary comment and a public lower-case property carrying `Description`, `Category("Task")` and `viTaskAttribute("maxfiles")`. The default is 0, and zero or any negative value means no limit. A configuration that never mentions maxfiles therefore behaves exactly as it does today. I would rather treat negatives as "no limit" than throw from the setter. None of the other properties validate in their setters, and a setter that throws while a job definition is loading would be a worse failure than reading everything.

In `LimitFileList` the check is `_maxFiles <= 0 || files == null || files.Length <= _maxFiles`, and in all three cases it returns `files` unchanged. The null case just passes through. Whatever the `foreach` does with a null list today, it still does, so this adds no new behaviour around null lists. When the list is no longer than the limit, the original array is returned rather than a copy, so the common small-directory case does no extra allocation and behaves identically.

Here is the first example, with three listed files a.txt, b.txt and c.txt, `readonlymode` false and maxfiles unset. Today, and after the change, the run downloads all three, queues one message with three parts in that order and deletes all three. `_maxFiles` is 0, so `LimitFileList` hands back the same array and nothing differs.

The second example is the same listing with maxfiles set to 2. Today the setting does not exist, so all three files would be read and deleted. With the change, `files` becomes a two-element array holding a.txt and b.txt. The message has two parts, both files are deleted once it is queued, and c.txt stays on the server untouched. The next run lists c.txt plus anything new and takes it as the first entry of its own batch. With maxfiles set to 5 against the same three files, the limit is not reached and the result matches the unset case.

The `readSomething` logic needs no change. It is still set only after a download returns, and the message is still queued only when that flag is true. A limit of 1 against a non-empty list yields a one-part message. The child-task condition `queue.Count > 0` is also unaffected, because it looks at the queue and not at this run's list. Children run whenever data is waiting, which is the existing and intended behaviour.

Several comments become incomplete or misleading and need mending. The file header says the task downloads every matching file and that the same list drives the deletions. It should now say that the list is cut to its first entries when a limit is set and that files beyond it stay on the server. The example in the loop comment about a.txt and b.txt can gain the limited case. The deletion comment should state that only files in the shortened list are removed, which is the guarantee that matters most to a user turning this on.

I also considered putting the limit on the client, for example by making `GetFileList` return fewer entries. That would change a shared class other tasks probably use, and it mixes a transfer concern into what is a batching decision of this task. Keeping it here leaves the client's contract alone and keeps the change contained to the one task that needs it.

A test should pin down the invariants that can cause harm if they drift. With maxfiles N greater than 0 and more than N matching files, exactly the first N in list order are downloaded. The message has exactly N parts. With `readonlymode` false, exactly those N are deleted, and the remaining files are neither downloaded nor deleted. With maxfiles 0, negative, or at least the list length, the downloaded and deleted sets equal the full list, as today.

Another worthwhile test injects a download failure on the second of N files and confirms that nothing is queued or deleted. That shows the existing all-or-nothing guarantee now applies per batch, and that the limit did not open a path where the deletion list and the download list can differ.

@@ -1,11 +1,13 @@
 /*
- * Downloads every file on an FTP or FTPS server that matches a pattern and puts the files together
- * as one multipart message on the job's named queue. It can then delete them from the server, and
- * it runs the container's child tasks if the queue holds anything. Every run copies all connection
- * settings from the task's properties onto a new viFtpSslClient, so property changes between runs
- * take effect on the next execution. The file list is taken once. Files are downloaded in list
- * order, one viByteBuffer each, and the same list drives the deletions. An exception while listing
- * or downloading ends the run before anything is queued or deleted.
+ * Downloads every file on an FTP or FTPS server that matches a pattern, or at most maxfiles of them
+ * when that limit is set, and puts the files together as one multipart message on the job's named
+ * queue. It can then delete them from the server, and it runs the container's child tasks if the
+ * queue holds anything. Every run copies all connection settings from the task's properties onto a
+ * new viFtpSslClient, so property changes between runs take effect on the next execution. The file
+ * list is taken once and, when a limit is set, cut to its first entries in the order the server
+ * listed them. Files are downloaded in list order, one viByteBuffer each, and the same (possibly
+ * shortened) list drives the deletions, so files beyond the limit stay on the server for a later
+ * run. An exception while listing or downloading ends the run before anything is queued or deleted.
  */
 using System;
 using System.IO;
@@ -49,6 +51,11 @@
         /// flag.
         /// </summary>
         private bool _standardftp = true;
+        /// <summary>
+        /// Largest number of listed files taken in one run, counted in list order. 0 by default;
+        /// zero or any negative value means no limit, so every matching file is read.
+        /// </summary>
+        private int _maxFiles = 0;
 
         public viReadFtpTask()
         {
@@ -162,6 +169,14 @@
             get { return _readOnly; }
             set { _readOnly = value; }
         }
+        [System.ComponentModel.Description("Maximum number of files read in one run, taken in the order the server lists them. Files beyond the limit are neither read nor removed and stay on the server for a later run. Zero or less means no limit.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("maxfiles")]
+        public int maxfiles
+        {
+            get { return _maxFiles; }
+            set { _maxFiles = value; }
+        }
         [System.ComponentModel.Description("Set to False only on FTP servers that are not fully compliant with RFC. SSL will not work if this set to False.")]
         [System.ComponentModel.Category("Task")]
         [viTaskAttribute("standardftp")]
@@ -179,6 +194,21 @@
         {
             get { return _queueName; }
             set { _queueName = value; }
+        }
+
+        /// <summary>
+        /// Returns the listed files cut to their first _maxFiles entries in list order. The list
+        /// itself is returned unchanged when no limit is set or it is not longer than the limit.
+        /// Both the downloads and the deletions use the result, so a file outside it is never
+        /// deleted without having been read.
+        /// </summary>
+        private string[] LimitFileList(string[] files)
+        {
+            if (_maxFiles <= 0 || files == null || files.Length <= _maxFiles)
+                return files;
+            string[] limited = new string[_maxFiles];
+            Array.Copy(files, limited, _maxFiles);
+            return limited;
         }
 
         public override void ExecuteTask()
@@ -207,12 +237,14 @@
                 // The message is created even when the list is empty. It is queued only if at
                 // least one file was downloaded.
                 viMultipartMessage mpm = new viMultipartMessage();
-                // list files
-                string[] files = ftpClient.GetFileList(_pattern);
+                // list files, then keep only the first maxfiles entries when a limit is set; the
+                // rest are neither downloaded nor deleted and are picked up by a later run
+                string[] files = LimitFileList(ftpClient.GetFileList(_pattern));
                 foreach (string remoteFile in files)
                 {
                     // Each buffer is named with the remote file name as listed. For example, a
-                    // list of a.txt and b.txt yields two parts in that order.
+                    // list of a.txt and b.txt yields two parts in that order, and with maxfiles
+                    // set to 1 only a.txt is downloaded.
                     viByteBuffer data = new viByteBuffer(remoteFile);
                     // download file from ftp
                     ftpClient.Download(remoteFile, data);
@@ -224,7 +256,8 @@
                 // check if message contains incoming file data
                 if (readSomething) queue.Enqueue(mpm);
                 // delete files if readOnly == false, once their message is queued, so a failed
-                // download leaves them all on the server
+                // download leaves them all on the server; only files in the (possibly shortened)
+                // list are deleted, so files skipped by the limit stay on the server
                 if (!_readOnly)
                     foreach (string remoteFile in files)
                         ftpClient.DeleteRemoteFile(remoteFile);
